The automatic weapon's recoil code spells out the same kick arguments three times, for running, standing and ducking, so a balance change has to be made in three places and the nesting suggests a difference that does not exist. Its ammunition figure is likewise typed four times, and the Accuracy scaling of spread is written once per branch. Please simplify this so that each tuning value appears once and the real distinctions between player states are easy to read. Recoil, spread and ammunition must stay exactly as they are in every state.

The recoil method is the main problem. It asks isRunKickBack first, then whether the player is off the ground, then whether DuckState is 0, and it nests each question inside the previous one. That makes four leaves, but only two distinct sets of numbers. The run leaf, the standing leaf and the ducking leaf all pass 0.9f, 0.05f, 0.2f, 0.01f, 1.5f, 0.7f and 9 to baseKickBack. Only the airborne leaf differs, with 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f and 6.

This costs something whenever the weapon is tuned. Someone who adjusts the grounded kick has to find all three copies, and missing one quietly gives ducking or running players a different recoil. The DuckState test is the worst part, because it reads as though ducking matters for this weapon when both of its outcomes are the same call. The existing comment has to explain that the sets match, which the code could show by itself.

The smallest honest form is one condition with two outcomes. The shared set applies when isRunKickBack is true or when the player is on the ground, and the airborne set applies otherwise. I keep isRunKickBack as the left operand of the or, so it is still called first and exactly once, and OnGround is still read only when it returns false. The one read that disappears is DuckState. Its value never affects which numbers are passed, and it is probably a plain state property, so dropping it should not be noticeable.

Two inputs show the equivalence. Take a player on the ground with DuckState 1 and isRunKickBack false: today the code falls through the ground test into the last else and passes the set ending in 0.7f and 9, and with the single condition OnGround is true, so the same set is passed. Take a player in the air with isRunKickBack true: today the outer branch catches it and passes that same set, and the new condition is already true on its left side. Only a player in the air with isRunKickBack false reaches the set ending in 3.5f and 6, before and after.

The fire method has a milder version of the same thing. Both branches assign spread and both multiply by Accuracy, and the only thing that varies is the factor, 0.435f or 0.03f. I want to name the state in a local boolean and choose the factor in a single assignment. With Accuracy at 0.5 the airborne result is 0.2175 and the other is 0.015, both today and afterwards, since the same float factor is multiplied by the same Accuracy. The assignment still happens before baseFire and fireBullets, so whatever those read from spread is unaffected.

It is tempting to go further and share one airborne check between the two methods, but that would be a bug. fire treats weightlessness as grounded, because it requires the player to be off the ground and not weightless. kickBack tests OnGround alone and only hands isWeightlessness to isRunKickBack. A weightless player off the ground whose isRunKickBack result is false therefore gets the tight 0.03f factor but the airborne kick. Whether that combination is intended is a balance question, so I leave it alone, keep the two conditions separate and say in the kickBack comment that weightlessness alone does not count as grounded there.

The ammunition figure is the last repetition. Clip, CarryClip, MaxClip and MaxCarryClip are each set to a literal 120, and the weapon is meant to start full in both pools. A private constant lets the constructor state that once. I keep the four assignments in their present order rather than chaining them, because some may be properties in the base class and the order could matter there. An integer constant should convert wherever the literal does, so the member types need no attention.

I considered moving the two kick sets into arrays or a small settings type, since other weapons probably follow a similar pattern. For two calls that would hide the numbers behind indices or extra names and would bring shared code into what is a local cleanup. Two plain baseKickBack calls, one per real case, are easier to tune. The same goes for the spread factors, which each appear once and sit right beside the condition that selects them.

Nothing changes for callers. The weapon is created elsewhere through its parameterless constructor, and that stays, as do the signatures of kickBack and fire. The new constant is private. The file's header comment says only that kickBack picks a set from the player's state, which is true but vague, so I make it say that there are two sets and when the airborne one applies. The comment inside kickBack also needs rewording, because it describes standing and ducking as separate cases that happen to agree.

A test should pin the kick selection across every combination of isRunKickBack, OnGround and a zero or non-zero DuckState, expecting the airborne set only when the first two are both false. How to observe the arguments depends on whether baseKickBack can be intercepted, which still has to be checked; otherwise the resulting punch on the player would have to be compared. For fire, the four combinations of OnGround and isWeightlessness should give the 0.435f factor only when both are false. A freshly constructed weapon should report 120 for all four ammunition members.

@@ -1,8 +1,9 @@
 /*
  * Configures a Type 1 automatic weapon with 120 rounds loaded and 120 in reserve, an attack
  * interval of 90 and a fixed 505 maximum speed. fire sets spread from Accuracy according to
- * whether the player is airborne, then runs baseFire and one fireBullets trace. kickBack picks a
- * set of baseKickBack arguments from the player's state.
+ * whether the player is airborne, then runs baseFire and one fireBullets trace. kickBack has two
+ * sets of baseKickBack arguments: one for a player off the ground when isRunKickBack is false,
+ * and one for every other state.
  */
 using SSJJ.Battle;
 using SSJJ.Model.Entity;
@@ -11,16 +12,19 @@
 {
     public class Weapon_KAC_REAPER : BaseWeapon
     {
+        // Rounds the weapon starts with and can hold, the same for the loaded clip and the reserve.
+        private const int AmmoCapacity = 120;
+
         public Weapon_KAC_REAPER()
         {
             WeaponName = "kac_reaper";
             AttackInterval = 90;
             NextAttackTimer = 0;
             damage = 32;
-            Clip = 120;
-            CarryClip = 120;
-            MaxClip = 120;
-            MaxCarryClip = 120;
+            Clip = AmmoCapacity;
+            CarryClip = AmmoCapacity;
+            MaxClip = AmmoCapacity;
+            MaxCarryClip = AmmoCapacity;
             penetration = 2;
             rangeModifier = 0.96f;
             spreadScaleY = 1;
@@ -32,30 +36,17 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            // Checked first, so a running player takes the run arguments even in the air; the
-            // airborne set applies only when isRunKickBack is false. On the ground, standing or
-            // ducking, the same arguments as the run case are passed.
-            if (isRunKickBack(player, isWeightlessness))
+            // Running and being on the ground, standing or ducking, share one set of arguments. A
+            // running player keeps it even in the air; the airborne set applies only when
+            // isRunKickBack is false. Unlike in fire, weightlessness alone does not count as
+            // grounded here.
+            if (isRunKickBack(player, isWeightlessness) || player.OnGround)
             {
                 baseKickBack(player, seed, 0.9f, 0.05f, 0.2f, 0.01f, 1.5f, 0.7f, 9);
             }
             else
             {
-                if (!player.OnGround)
-                {
-                    baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
-                }
-                else
-                {
-                    if (player.DuckState == 0)
-                    {
-                        baseKickBack(player, seed, 0.9f, 0.05f, 0.2f, 0.01f, 1.5f, 0.7f, 9);
-                    }
-                    else
-                    {
-                        baseKickBack(player, seed, 0.9f, 0.05f, 0.2f, 0.01f, 1.5f, 0.7f, 9);
-                    }
-                }
+                baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
         }
 
@@ -63,14 +54,8 @@
         {
             // Weightlessness counts as grounded here. With Accuracy 0.5, airborne spread is 0.2175
             // and otherwise 0.015.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                spread = 0.435f * Accuracy;
-            }
-            else
-            {
-                spread = 0.03f * Accuracy;
-            }
+            bool airborne = !player.OnGround && !isWeightlessness;
+            spread = (airborne ? 0.435f : 0.03f) * Accuracy;
 
             baseFire(player);
             fireBullets(player, seed, buttons);
